An auxiliary channel on a Plus device is shown regrouped: DevID 5 with ChlID 11 appears as "5-2-3". That works in one direction only. Someone holding the displayed numbers, or the text from a message, cannot point a map at that channel without redoing the block-of-eight arithmetic by hand. A map should accept a displayed unit and channel, or the whole displayed text, and end up on the matching channel for its current device type. Numbers that cannot belong to the device should be refused with the map unchanged. Existing display values, texts and comparison must stay the same.

The class can turn a stored channel into its displayed form but cannot go back. UnitIDDisplay and ChlIDDisplay each branch on DevType.IsPlus. For a Plus device they divide ChlID into blocks of eight, and otherwise they return UnitID and ChlID unchanged. DevID_Unit_ChlID_ToString joins DevID with those two values. Nothing next to them accepts the displayed numbers as input.

That matters because the displayed form is the one people see. Step puts DevID_Unit_ChlID_ToString into the message saying a channel has no sampling map, while the client code finds a map by comparing DevUid, UnitIDDisplay and ChlID. So anyone who starts from the message text has to know the regrouping rule to get back to a ChlID, and any code that did this would have to repeat the arithmetic away from the getters that define it. The header says DevUid both packs and unpacks, so a two-way display address fits how the class already treats its identity.

Take a Plus map with DevID 5 and ChlID 11. Today the unit is (11 - 1) / 8 + 1, which is 2, the channel is (11 - 1) % 8 + 1, which is 3, and the text is "5-2-3". Copying those numbers straight into UnitID and ChlID gives a wrong map: with ChlID 3 the display becomes unit 1, channel 3, so the text reads "5-1-3". With the inverse in place, unit 2 and channel 3 give (2 - 1) * 8 + 3, which is 11, and the map shows "5-2-3" again.

The most obvious alternative is to give the two display properties setters. I decide against it for two reasons. Each setter would know only half of the address, so setting the unit would have to guess the channel from the old ChlID, and the order of assignments would matter. Also, a readable property that becomes writable starts to take part in JSON deserialization. If the copy helper works through JSON, which still has to be checked, the computed values would then be written back over the stored ones. A method that takes both numbers together avoids both problems.

The same concern rules out any new public property. The header states that equality compares the JSON form and that every public readable property counts, computed ones included. Methods are not serialized, and neither is a private constant, so the comparison keeps seeing exactly what it sees now.

SetDisplayAddress therefore takes the displayed unit and channel and branches on the same IsPlus test as the getters. For a Plus device it computes ChlID and leaves UnitID alone, because the displayed unit there never comes from UnitID. I do not want to invent a value for a raw field that other code may read, and the doc comment says so. For any other device both numbers are stored as given, since the getters return them as given.

The block size of eight is now needed in a third and fourth spot: the multiplication and the upper bound on the channel. Leaving a bare 8 in each would let the two directions drift apart, so I name it once as PLUS_CHL_PER_UNIT and let the getters use it too. It is a constant with the same value, so the getter results do not move.

Range checks matter on the Plus side. A displayed channel of 9 would silently land in the next block: unit 1, channel 9 computes to ChlID 9, which displays as unit 2, channel 1. Accepting it would produce a map that does not show what was entered, so the channel must lie between 1 and 8 and the unit must be at least 1. The multiplication runs in long and the result is compared with int.MaxValue, because a huge unit number would otherwise wrap into a plausible looking or negative channel.

There is one existing oddity to respect. A Plus map whose ChlID is still 0 displays unit 1, channel 0, since (0 - 1) / 8 is 0 and (0 - 1) % 8 is -1 in C#. I keep that output as it is. Going back, channel 0 is refused, which is right: it describes a map with no channel chosen, not a real position in a block.

On a device that is not Plus, the unit has to fit the byte field, so 256 is refused rather than cast down to 0. I add no limit on the channel there. The display returns ChlID untouched, and nothing here says whether numbering starts at 0 or 1, so a limit would be a guess that could reject a legitimate channel.

The text form gets its own method, SetFromDevID_Unit_ChlID, named after the method that writes it. It expects exactly three parts separated by hyphens and parses them with NumberStyles.None and the invariant culture, so signs and inner spaces are refused; only space around the whole text is trimmed. DevID goes through ushort.TryParse, which matches its field, so "70000-1-1" is refused instead of truncated. A null text is simply not an address and gets the same false as any other bad input.

The order of assignment is deliberate. SetDisplayAddress checks everything before it writes, and the text method calls it before touching DevID, because it is the last step that can still say no. For "5-2-9" on a Plus map, the parsing succeeds, the address is refused, and DevID, UnitID and ChlID all keep their old values. Assigning DevID first would leave a map with the new device and the old channel. I return bool rather than throw, since text typed by a person is expected to be wrong now and then.

The text carries no device type, and the same "5-2-3" means ChlID 11 on a Plus device but unit 2, channel 3 on another. So both methods use the DevTypee already on the map, and the doc comments ask for it to be set first. I considered a static factory taking the type and returning a new map, but it would also leave the server IP empty and need filling in afterwards. Working on the existing instance keeps that decision with the caller. The index lists are not touched either, so a caller that moves a filled map to another channel has to replace them itself.

A test should pin the round trip on a Plus type for ChlID 1, 8, 9 and 11, checking both the displayed pair and the channel that comes back. It should check that UnitID survives on Plus and is written on a device that is not Plus. The refusals to cover are Plus channels 0 and 9, unit 0, a unit of int.MaxValue, unit 256 on a plain device, and the texts "5-2", "5-2-3-4", "5--3" and "70000-1-1", each with the map comparing equal to its earlier clone. Existing callers need no change, because no signature or returned value they rely on is altered.

@@ -2,12 +2,14 @@
  * Holds the CAN index mapping for one auxiliary channel, identified by server IP, device type,
  * device ID, unit and channel, together with lists of sampling and bus indexes. DevUid packs and
  * unpacks the type and ID through ValueValidate, and the Display properties regroup Plus channel
- * numbers into blocks of eight. Copies come from Serializer.CloneObject, and equality compares the
+ * numbers into blocks of eight; SetDisplayAddress and SetFromDevID_Unit_ChlID turn such displayed
+ * numbers back into ChlID. Copies come from Serializer.CloneObject, and equality compares the
  * JSON form of both objects, so every public readable property, computed ones included, affects
  * the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -22,6 +24,11 @@
         private byte _unitID;
         private int _chlID;
         /// <summary>
+        /// Number of channels in one displayed unit of a Plus device. The Display properties and
+        /// SetDisplayAddress must use the same value, or they stop being the inverse of each other.
+        /// </summary>
+        private const int PLUS_CHL_PER_UNIT = 8;
+        /// <summary>
         /// Each tuple pairs an int with a list of ints; while this list is null or empty, HasMap
         /// reports that no mapping exists.
         /// </summary>
@@ -69,7 +76,7 @@
                 // Plus devices number channels across the whole device, so the unit is derived
                 // from the channel: ChlID 1 to 8 gives unit 1, and ChlID 11 gives (10)/8+1 = 2.
                 if (DevType.IsPlus(_devType)) {
-                    return (ChlID - 1) / 8 + 1;
+                    return (ChlID - 1) / PLUS_CHL_PER_UNIT + 1;
                 }
                 else {
                     return UnitID;
@@ -89,7 +96,7 @@
                 if (DevType.IsPlus(_devType)) {
                     // This is the position within the block of eight: ChlID 11 gives (10)%8+1 = 3,
                     // and ChlID 8 gives 8.
-                    return (ChlID - 1) % 8 + 1;
+                    return (ChlID - 1) % PLUS_CHL_PER_UNIT + 1;
                 }
                 else {
                     return ChlID;
@@ -106,6 +113,35 @@
             get { return _listCanBusIndex; }
         }
         #endregion
+        /// <summary>
+        /// Points this map at the channel that is displayed with the given unit and channel, the
+        /// inverse of UnitIDDisplay and ChlIDDisplay. DevTypee decides how the numbers are read, so
+        /// it has to be set first. On a Plus device only ChlID is written and UnitID keeps its
+        /// value; on any other device both are stored as given. The index lists are not touched.
+        /// Returns false, with nothing changed, when the numbers cannot belong to the device.
+        /// </summary>
+        public bool SetDisplayAddress(int unitDisplay, int chlDisplay)
+        {
+            if (DevType.IsPlus(_devType)) {
+                if (unitDisplay < 1 || chlDisplay < 1 || chlDisplay > PLUS_CHL_PER_UNIT) {
+                    return false;
+                }
+                // Unit 2 and channel 3 give (1)*8+3 = 11. The long keeps a huge unit from wrapping.
+                long chlID = ((long)unitDisplay - 1) * PLUS_CHL_PER_UNIT + chlDisplay;
+                if (chlID > int.MaxValue) {
+                    return false;
+                }
+                ChlID = (int)chlID;
+            }
+            else {
+                if (unitDisplay < byte.MinValue || unitDisplay > byte.MaxValue) {
+                    return false;
+                }
+                UnitID = (byte)unitDisplay;
+                ChlID = chlDisplay;
+            }
+            return true;
+        }
         public AuxCanIndexMap Clone()
         {
             return Serializer.CloneObject(this);
@@ -131,6 +167,36 @@
             return String.Format("{0}-{1}-{2}", DevID, UnitIDDisplay, ChlIDDisplay);
         }
         /// <summary>
+        /// Reads a text in the form written by DevID_Unit_ChlID_ToString and points this map at
+        /// that device ID and channel. The text holds no device type, so DevTypee has to be set
+        /// first and is kept. Returns false, with nothing changed, when the text does not have
+        /// three plain numbers or when SetDisplayAddress refuses the unit and channel.
+        /// </summary>
+        public bool SetFromDevID_Unit_ChlID(string text)
+        {
+            if (text == null) {
+                return false;
+            }
+            string[] parts = text.Trim().Split('-');
+            if (parts.Length != 3) {
+                return false;
+            }
+            ushort devID;
+            int unitDisplay;
+            int chlDisplay;
+            if (!ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out devID)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out unitDisplay)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out chlDisplay)) {
+                return false;
+            }
+            // This is the last step that can refuse, so DevID is written only after it succeeds.
+            if (!SetDisplayAddress(unitDisplay, chlDisplay)) {
+                return false;
+            }
+            DevID = devID;
+            return true;
+        }
+        /// <summary>
         /// Only the sampling index list is checked; the bus index list plays no part.
         /// </summary>
         public bool HasMap() {
